When a battle start response carries no "extra" section, the battle, event page, win and lose BGM names and the stage select sound all come back as null. When the section is there but one of the names is missing, that name comes back as an empty string. The same situation, "the server did not specify a sound", therefore reaches the battle setup in two forms. Please make an unspecified sound always read as an empty string, whether the whole section or only one name is absent, and document that on the properties. Names the server does send must be unchanged.

The five sound properties, BattleBgm, EventPageBgm, WinBgm, LoseBgm and StageSelectClick, are filled in one block that runs only if ValidateJSONValue accepts "extra" on the node. Inside that block each one is read with string.Empty as the fallback, so the intended value for a name the server leaves out is already settled: it is the empty string. The trouble is that the fallback lives inside the condition. If the section itself is missing, none of the five assignments runs, and the properties keep the default of a string property, which is null.

The existing comment above the block even describes this, saying the fields stay null and not empty strings. I read it as a record of what happens rather than a reason for it. Nothing about the five properties gives null a separate meaning: their documentation only names the sound and says nothing about a special state. A reader who sees the string.Empty defaults would reasonably conclude that these properties are never null, and would be wrong for exactly the responses that have no sound section.

Two inputs make the difference concrete. Take a response whose only content is a battle_no of "12". Under the present lines BattleBgm, EventPageBgm, WinBgm, LoseBgm and StageSelectClick are all null after parsing. Now take one with an "extra" section holding only a win_bgm of "w01". There WinBgm is "w01" and the other four are empty strings. In both responses the server says nothing about the lose BGM, yet LoseBgm is null in the first and empty in the second.

This matters because the values travel on. The battle bridge hands BattleBgm, WinBgm, LoseBgm and StageSelectClick straight to SetBattleBGM on the battle environment, with no normalising in between. Whatever receives them has to cope with both null and empty for one meaning, and a check written for only one of the two goes wrong on the other. The model is the place that turns JSON into values the rest of the program can rely on, so the ambiguity should end here.

My approach is to read each name through a small private method, ParseSoundName, which takes the node and the key. If "extra" does not validate, it returns string.Empty; otherwise it makes the same ParseJSONValue call on node ["extra"] with the same string.Empty default as today. Parse then assigns all five properties unconditionally. With the first example every sound property becomes an empty string. With the second, WinBgm is still "w01" and the other four are still empty, because that path performs the same read as before.

The smallest alternative is an else branch that sets the five properties to string.Empty. It would work, but it lists every property twice, and a sixth sound added later to only one of the lists would bring the same fault back unnoticed. With one assignment per property there is no second list to forget. The cost is that "extra" is validated once per name instead of once overall, which is five lookups per battle start, and I consider that negligible.

I also consider going the other way and making null the single form for "not specified", by passing null as the default inside the section. That changes the result for responses that do have an "extra" section, and it goes against the default the code already chooses for every one of these names. Coalescing in the property getters is another option, but it needs a backing field for each property and hides the decision away from the parsing, where the defaults are written today. The method is an instance method, since I do not want to assume whether the inherited parse helpers are static, and private, since nobody else needs it.

The caller-visible effect is narrow: for responses without the section, these five properties change from null to empty. The one thing to check before merging is whether SetBattleBGM, or whatever consumes EventPageBgm, treats null as "use the default track" while treating empty differently. Probably it does not, because a section with a missing name already sends it empty strings, but it is worth a look. The keys in the JSON stay as they are, so nothing is asked of the server.

Some edges lie outside this. An "extra" section that is present but has no names in it probably validates, and then gives empty strings through the existing defaults; if it does not validate, the result is now the same anyway. A name sent as an explicit JSON null still depends on how ParseJSONValue treats it, and I leave that alone. The setters remain protected, so a subclass could still assign null by hand; the guarantee I document concerns what the server leaves unspecified.

The comment in Parse has to change, since it would otherwise state the opposite of the behaviour, and each of the five properties gets a remark giving the empty-string rule. A test should build the model from a node without "extra" and assert that all five are string.Empty, explicitly not null. A second should supply only win_bgm and check that WinBgm carries it while the rest are empty. A third should send all five with distinct values and check that each lands in its own property, which guards against a mixed-up key.

@@ -63,30 +63,45 @@
 		/// イベント関連ページのBGM
 		/// </summary>
 		/// <value>The event page bgm.</value>
+		/// <remarks>
+		/// サーバーから指定がない場合は空文字になる（nullにはならない）
+		/// </remarks>
 		public string EventPageBgm { get; protected set; }
 
 		/// <summary>
 		/// バトルBGM
 		/// </summary>
 		/// <value>The battle bgm.</value>
+		/// <remarks>
+		/// サーバーから指定がない場合は空文字になる（nullにはならない）
+		/// </remarks>
 		public string BattleBgm { get; protected set; }
 
 		/// <summary>
 		/// 勝利BGM
 		/// </summary>
 		/// <value>The win bgm.</value>
+		/// <remarks>
+		/// サーバーから指定がない場合は空文字になる（nullにはならない）
+		/// </remarks>
 		public string WinBgm { get; protected set; }
 
 		/// <summary>
 		/// 敗北BGM
 		/// </summary>
 		/// <value>The lose bgm.</value>
+		/// <remarks>
+		/// サーバーから指定がない場合は空文字になる（nullにはならない）
+		/// </remarks>
 		public string LoseBgm { get; protected set; }
 
 		/// <summary>
 		/// ステージ選択音
 		/// </summary>
 		/// <value>The stage select click.</value>
+		/// <remarks>
+		/// サーバーから指定がない場合は空文字になる（nullにはならない）
+		/// </remarks>
 		public string StageSelectClick { get; protected set; }
 
 		/// <summary>
@@ -122,15 +137,30 @@
 				this.CanClearCount = ParseJSONValue<int> (node, "can_clear_cnt", 0);
 			}
 
-			// The BGM and sound fields are set only when "extra" is present; otherwise they stay
-			// null, not empty strings.
-			if (ValidateJSONValue (node, "extra")) {
-				this.BattleBgm = ParseJSONValue<string> (node ["extra"], "battle_bgm", string.Empty);
-				this.EventPageBgm = ParseJSONValue<string> (node ["extra"], "event_page_bgm", string.Empty);
-				this.WinBgm = ParseJSONValue<string> (node ["extra"], "win_bgm", string.Empty);
-				this.LoseBgm = ParseJSONValue<string> (node ["extra"], "lose_bgm", string.Empty);
-				this.StageSelectClick = ParseJSONValue<string> (node ["extra"], "stage_select_click", string.Empty);
+			// The BGM and sound fields are always set; an unspecified sound is an empty string,
+			// whether "extra" as a whole or only the single key is absent.
+			this.BattleBgm = this.ParseSoundName (node, "battle_bgm");
+			this.EventPageBgm = this.ParseSoundName (node, "event_page_bgm");
+			this.WinBgm = this.ParseSoundName (node, "win_bgm");
+			this.LoseBgm = this.ParseSoundName (node, "lose_bgm");
+			this.StageSelectClick = this.ParseSoundName (node, "stage_select_click");
+		}
+
+		/// <summary>
+		/// extra内のサウンド名を解釈
+		/// </summary>
+		/// <returns>サウンド名。指定がない場合は空文字</returns>
+		/// <param name="node">JSONNode</param>
+		/// <param name="key">extra内のキー</param>
+		private string ParseSoundName (JSONNode node, string key)
+		{
+			// Without "extra" there is nothing to look the key up in, so use the same default as
+			// for a missing key.
+			if (!ValidateJSONValue (node, "extra")) {
+				return string.Empty;
 			}
+
+			return ParseJSONValue<string> (node ["extra"], key, string.Empty);
 		}
 	}
 }
